Anything that works with the match state machine has to depend on all of it. Code that only reports a disqualification or a lost connection is also handed every state property, the serve and rally moves, and the open-ended move to any state. That hides what a class really needs and makes a stand-in for tests far bigger than it should be. It should be possible to depend on just the states, just the moves that stop play, or just the moves that carry a match forward. Existing code that uses or implements the full state machine must keep working unchanged.

IMatchStateMachine currently does several jobs under one name. It exposes the match's states as 15 read-only properties, it offers the general TransitionTo that accepts any IMatchState, and it carries a run of named TransitionTo_ methods in alphabetical order. The alphabet puts TransitionTo_BetweenGames directly beside TransitionTo_Forfeit, and TransitionTo_P2Disqualified directly beside TransitionTo_Rallying, although one of each pair keeps a match going and the other stops it.

The cost falls on whoever receives the interface. The states take an IMatchStateMachine in their constructors, yet their use of it is narrow: the between-games state moves on to serving, and the out-of-sync state moves on to the network failure. Nothing in the type says so. A class holding the whole interface could just as well call TransitionTo with any state it likes, and a reader has to go through its body to learn that it does not.

The calls that exist suggest where to divide. One family starts or continues a match: the first intro, the rematch intro, waiting to start, rallying, receiving, serving, the time out and the gap between games. The other takes the match out of play: forfeit, abort, a win, the menu, a network failure, loss of sync and the two disqualifications. The state properties are a third concern, since reading a state is not the same as moving to it. So I want IMatchStateSet, IMatchExitTransitions and IMatchFlowTransitions, with IMatchStateMachine inheriting all three.

The general TransitionTo stays on IMatchStateMachine itself. It accepts any IMatchState, so placing it in either narrow contract would undo the restriction that contract is there to give. The time out state resumes play through that general method, so it still needs the full interface, which is a fair description of its power. I also considered a separate contract for the intros and the waiting step, but rematch start leads to waiting and between-games leads to serving, so both are the same kind of forward step, and a fourth contract would add a name without a clear user.

Adding new members to the existing interface is the other route, and I reject it. Every implementer would have to supply them, and the guest presenter already implements this interface along with three others. Inheritance asks nothing new: the required members are the same set with the same signatures, only declared one level up. The guest presenter's transitions are public methods, so they satisfy the inherited declarations as they stand.

Take a class that only needs to disqualify the first player. Today its parameter is an IMatchStateMachine, so calling TransitionTo_P1Disqualified() compiles, and so does calling TransitionTo_BetweenGames("Player One"). With a parameter of type IMatchExitTransitions the first call still compiles and the second becomes a compile error. With IMatchFlowTransitions it is the other way round. A caller that keeps IMatchStateMachine can make both calls exactly as now, because member lookup includes the base interfaces.

The less obvious uses hold as well. Rematch start hands sm.TransitionTo_WaitingToStartMatch and sm.TransitionTo_OutOfSync over as method groups, and these convert to delegates through an inherited interface just as they do directly. Each named method is declared in only one of the new contracts, so no call becomes ambiguous. Passing a state to TransitionTo_TimeOut still requires an ICanResumeFromTimeOut. One thing has to be checked: an explicit implementation written as IMatchStateMachine.TransitionTo_Forfeit, say, would no longer compile, since the member would belong to a base interface. The host side probably uses public methods like the guest, but I would confirm that with a full build.

The comments have to follow the members. The notes about a new game starting and about the first matchup intro travel with their methods, and the remark on the general TransitionTo, that it is unlike the named methods, remains true where it lands. The overview at the top needs rewriting, because it describes a single interface holding everything. Narrowing the constructors of individual states can happen later, one state at a time, and nothing here depends on it.

There is no runtime behaviour to pin down, so the compiler does most of the checking. A useful test is a small stand-in that implements only IMatchExitTransitions, records which method is called, and is driven by code accepting that type; today the same stand-in would also need all 15 state properties. A second check is that a presenter assigned to IMatchStateMachine can be assigned to each of the three narrower types without a cast.

@@ -1,8 +1,9 @@
 /*
- * Exposes the match's states as 15 read-only properties, one per concrete state type. It moves
- * between them either through the general TransitionTo, which takes any IMatchState, or through
- * named TransitionTo_ methods that carry the data a state needs, such as names, score cards and
- * serve flags.
+ * Exposes the match's states as 15 read-only properties, one per concrete state type, in
+ * IMatchStateSet. The named TransitionTo_ methods carry the data a state needs, such as names,
+ * score cards and serve flags; they are split into IMatchExitTransitions and
+ * IMatchFlowTransitions. IMatchStateMachine combines all three and adds the general
+ * TransitionTo, which takes any IMatchState.
  */
 #region
 
@@ -13,7 +14,10 @@
 
 namespace Dalvitro.Unity.TTT.UI.Match.Interfaces
 {
-    public interface IMatchStateMachine
+    /// <summary>
+    ///     for reading the match's states without being able to move between them
+    /// </summary>
+    public interface IMatchStateSet
     {
 
         BetweenGamesState BetweenGamesState { get; }
@@ -31,21 +35,15 @@
         ServingState ServingState { get; }
         TimeOutState TimeOutState { get; }
         WaitingToStartTheMatchState WaitingToStartTheMatchState { get; }
-        /// <summary>
-        /// Accepts any IMatchState instance, unlike the named methods, which pick a specific state
-        /// and pass it arguments.
-        /// </summary>
-        void TransitionTo(IMatchState newState);
-        /// <summary>
-        ///     for when a new game starts
-        /// </summary>
-        void TransitionTo_BetweenGames(string winnersName);
+    }
+
+    /// <summary>
+    ///     for moves that take the match out of play: a result, a failure or leaving for the menu
+    /// </summary>
+    public interface IMatchExitTransitions
+    {
         void TransitionTo_Forfeit(string forfeitersName);
         void TransitionTo_MatchAborted();
-        /// <summary>
-        ///     for when first matchup intro begins
-        /// </summary>
-        void TransitionTo_MatchStarting();
         /// <summary>
         /// Only the match-won transition takes both a score card and the winner's name. The
         /// between-games transition takes the name alone.
@@ -56,6 +54,21 @@
         void TransitionTo_OutOfSync();
         void TransitionTo_P1Disqualified();
         void TransitionTo_P2Disqualified();
+    }
+
+    /// <summary>
+    ///     for moves that start a match or carry it forward, including pauses it resumes from
+    /// </summary>
+    public interface IMatchFlowTransitions
+    {
+        /// <summary>
+        ///     for when a new game starts
+        /// </summary>
+        void TransitionTo_BetweenGames(string winnersName);
+        /// <summary>
+        ///     for when first matchup intro begins
+        /// </summary>
+        void TransitionTo_MatchStarting();
         void TransitionTo_Rallying();
         void TransitionTo_Receiving();
         /// <summary>
@@ -75,4 +88,13 @@
         void TransitionTo_TimeOut(ICanResumeFromTimeOut returnState);
         void TransitionTo_WaitingToStartMatch();
     }
+
+    public interface IMatchStateMachine : IMatchStateSet, IMatchExitTransitions, IMatchFlowTransitions
+    {
+        /// <summary>
+        /// Accepts any IMatchState instance, unlike the named methods, which pick a specific state
+        /// and pass it arguments.
+        /// </summary>
+        void TransitionTo(IMatchState newState);
+    }
 }
